When the Analyzer server does not come up, constructing an Analyzer blocks for well over three minutes, and the caller cannot influence this. Let callers choose how long to wait for startup, so unattended and interactive use can differ. Existing callers must keep today's wait.

The startup loop in the Analyzer constructor handles each failed attempt by sleeping for 5000 ms, incrementing counter, and throwing a TimeoutException once counter exceeds 40. Both numbers are fixed in the loop, and the constructor accepts only start and threads. A caller that would rather give up after half a minute therefore has no way to say so. The comment beside the check speaks of 3 minutes, but the 41 sleeps that precede the exception already add up to 205 seconds, without the time spent in the failed attempts themselves.

I want the limit as a TimeSpan on an additional constructor, with the present two-argument constructor delegating to it. A retry count would be closer to the loop, but it would force callers to know the 5-second delay. An optional parameter on the existing constructor would change its signature for assemblies that are already compiled against it. A Stopwatch would also measure the time spent in failed attempts, but that would make the default wait end earlier than it does now whenever those attempts are slow. So I keep counter and compare the accumulated delay with the limit.

The default has to be 200 seconds, because counter * 5000 > 200000 is true for exactly the same values as counter > 40. With that default, the 40th failure gives 200000, which is not greater, and the loop continues; the 41st gives 205000 and throws, as today. With a limit of 30 seconds, the present code has no equivalent and still goes through 41 failures, whereas the new check throws at the 7th, when the delays reach 35000 ms. The product is computed as a long so that a very large limit cannot overflow it.

The limit is only checked after a sleep, so a zero or negative value still means one attempt and one 5-second delay before the exception. That is acceptable, but the parameter documentation should say that the limit is checked after each delay and excludes the time of the attempts. The comment about 3 minutes has to change as well, since the duration now depends on the argument. A test should pin down that the two-argument constructor still gives up at the 41st failure, that 30 seconds gives up at the 7th, and that a server which answers in time does not cause an exception.

@@ -38,7 +38,15 @@
 			musicIpServer = null;
 		}
 
-		public Analyzer(bool start, int threads) : base(@"Analyzer\mmm.ini")
+		public Analyzer(bool start, int threads) : this(start, threads, TimeSpan.FromSeconds(200))
+		{
+		}
+
+		/// <param name="startupTimeout">
+		/// How long to keep retrying while the server starts. It is checked
+		/// after each retry delay and does not count the time of the attempts.
+		/// </param>
+		public Analyzer(bool start, int threads, TimeSpan startupTimeout) : base(@"Analyzer\mmm.ini")
 		{
 			try
 			{
@@ -98,13 +106,14 @@
 						{
 
 							// Try to wait for server to store the cache.
-							Thread.Sleep(5000);
+							const int retryDelay = 5000;
+							Thread.Sleep(retryDelay);
 
 							counter++;
-							if (counter > 40)
-								// we'll wait for 3 minutes for the MIP analyzer
-								// to start.  If we timeout after that, then
-								// bail out.
+							if ((long)counter * retryDelay > startupTimeout.TotalMilliseconds)
+								// we'll wait for startupTimeout for the MIP
+								// analyzer to start.  If we timeout after
+								// that, then bail out.
 								throw new TimeoutException("Timeout expired while starting Analyzer: " + ex.Message);
 						}
 					} // while
